Callers can turn Base64 text back into a string through the string DecryptAES256, but nothing produces that text from a plain string with the same built-in key and IV. Producing valid input for the decrypt path should be one call.

The string DecryptAES256 checks the secret key, builds a decryptor from the static KEY and IV through AesDecryptTransfrom, Base64-decodes its input and returns the result as UTF-8. AesEnryptTransfrom already exists with matching settings, but nothing in Provider uses it with KEY and IV. Anyone who needs fresh ciphertext for this path has to build an encryptor, encode the text as UTF-8, run TransformFinalBlock and Base64-encode the result by hand. Every one of those steps must match the decrypt side exactly.

I want a static string EncryptAES256(string plain) that mirrors the decrypt body step for step. It calls AesEnryptTransfrom(KEY, IV), encodes the text as UTF-8, runs TransformFinalBlock and returns Convert.ToBase64String of the result. I am not adding it to IProvider. That interface is IUnknown-based and bound through the vtable, and producing ciphertext is a setup task rather than something the COM caller does at run time. Keeping it static also leaves the secret-key check on the decrypt side exactly as it is. The name overloads the existing byte[] EncryptAES256(byte[], string). Callers that pass a byte array and a password still resolve to the password-based method, because the new overload takes a single string.

The summary above KEY, IV and SALT says KEY and IV feed only the string DecryptAES256. That becomes false, so it has to name the new method too. A null plain throws ArgumentNullException from Encoding.UTF8.GetBytes. An empty string still yields one padded block. Multibyte text such as Korean goes through UTF-8 on both sides, so it round-trips.

For an example, EncryptAES256("abc") encodes 3 bytes, which PKCS7 pads to one 16-byte block. That block becomes 24 Base64 characters ending in "==". Today there is no call that returns this. With the new method, passing that string with the right secret key to DecryptAES256 gives back "abc". A test should pin that round trip for the Korean connection-string text, and check that the output decodes from Base64 to a multiple of 16 bytes.

@@ -40,7 +40,8 @@
     public class Provider : IProvider
     {
         /// <summary>
-        /// KEY and IV feed only the string DecryptAES256; SALT feeds both byte[] methods, so
+        /// KEY and IV feed only the string DecryptAES256 and the string EncryptAES256; SALT
+        /// feeds both byte[] methods, so
         /// changing it stops earlier ciphertext from decrypting.
         /// </summary>
         static readonly string KEY = "KEY_PLACEHOLDER_0123456789ABCDEF";
@@ -59,6 +60,17 @@
             // throws CryptographicException from TransformFinalBlock.
             var inputBytes = Convert.FromBase64String(encrypted);
             return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(inputBytes, 0, inputBytes.Length));
+        }
+
+        /// <summary>
+        /// Produces the Base64 text that the string DecryptAES256 turns back into plain, using
+        /// the same static KEY and IV and UTF-8 encoding.
+        /// </summary>
+        public static string EncryptAES256(string plain)
+        {
+            ICryptoTransform encryptor = AesEnryptTransfrom(KEY, IV);
+            var inputBytes = Encoding.UTF8.GetBytes(plain);
+            return Convert.ToBase64String(encryptor.TransformFinalBlock(inputBytes, 0, inputBytes.Length));
         }
         
         /// <summary>
